The decoder always turns the bytes of a string value, or of a string node identifier, into text with the framework's default UTF-8 decoding. That decoding quietly replaces any invalid byte sequence with the replacement character U+FFFD. Corrupted or mis-encoded data therefore comes back as a slightly different string and is never flagged. Callers that need to detect this want a way to make decoding fail instead, with a clear error. The current lenient behaviour must remain the default, so existing users see no difference.

Today ReadString reads a length-prefixed byte array through ReadByteString and passes it to Encoding.UTF8.GetString. That static encoding uses a replacement fallback. When the bytes are not well-formed UTF-8, it emits U+FFFD for each bad sequence and returns normally. The same path serves both BuiltInType.String variants and IdentifierType.String node identifiers, because ReadNodeIdentifier also calls ReadString. A damaged string therefore turns into a plausible-looking but different string or node identifier, and nothing tells the caller. For an identifier this is especially awkward: the result still parses as a NodeIdentifier, but it names a node that probably does not exist.

What I want is an opt-in strict mode chosen when the decoder is constructed. Constructor time fits, because the decoder keeps no other per-call options, and the choice belongs to whoever knows where the stream came from. I will add a second constructor taking a bool throwOnInvalidStrings. The existing single-argument constructor will chain to it with false. The existing call site, new BinaryDecoder(memoryStream) followed by ReadVariant, then compiles unchanged and keeps exactly today's lenient results. A read-only ThrowOnInvalidStrings property exposes the choice so code holding a decoder can check it.

For the strict path, the standard library already has what I need: new UTF8Encoding(false, true) throws DecoderFallbackException on invalid input instead of substituting. I will keep Encoding.UTF8 for the default case rather than building a fresh lenient UTF8Encoding. That makes the default path the very same object as today, so its output cannot drift. The chosen encoding lives in a readonly field, m_stringEncoding, and ReadString uses that field instead of the static property. The BinaryReader itself still gets Encoding.UTF8. The constructor comment already says BinaryReader's own string reads are not used, so the reader's encoding does not matter here.

I could also let DecoderFallbackException escape as it is. However, that type belongs to text handling, and callers of a binary decoder would more naturally catch InvalidDataException from System.IO, which the file already imports. So ReadString will catch the fallback exception and rethrow an InvalidDataException with the message "String value is not valid UTF-8." and the original as inner exception. Only the strict encoding can raise it, so the default path never enters the catch.

Stream position matters because the header comment insists that ReadVariant calls must line up with what was written. ReadByteString has already consumed the full length before decoding starts, and a string is the last component of both a String variant and a String node identifier. When the strict decode throws, the stream is therefore left at the start of the next variant. I will note that in the catch, since it differs from the unknown-tag failure in ReadVariant, which leaves bytes unread. A null string (length -1) and an empty string (length 0) never reach the decoding step in a way that can fail: null returns before it, and an empty array decodes to "" under either encoding.

Here is a concrete case. A String variant whose payload is the length 2 followed by the bytes 0x61 0xFF currently decodes to the two-character string "a\uFFFD". With a decoder built with throwOnInvalidStrings set to true, the same bytes make ReadVariant throw InvalidDataException. With the default constructor or with false, it still returns "a\uFFFD". A valid payload such as length 3 with 0x61 0x62 0x63 returns "abc" in both modes.

The header comment describes the wire format and the reading contract, so it gains a sentence about the default replacement and the strict option. The format itself does not change at all: what the encoder writes and how lengths are read stay exactly as they are, so saved data remains readable.

Tests should cover several cases. Default and strict decoders must return identical results for valid strings, including empty, null and multi-byte characters. An invalid sequence must produce U+FFFD by default and InvalidDataException in strict mode, both as a String variant and as a String node identifier. After a strict failure, a following variant in the same stream must still read correctly. Finally, ThrowOnInvalidStrings must report the constructor argument.

@@ -2,7 +2,8 @@
  * Reads back the BinaryEncoder format. A one-byte tag selects the built-in type, and the value
  * follows in little-endian order. Strings and byte strings arrive as an Int32 length followed by
  * that many bytes, with -1 meaning null. Nothing marks where a variant ends, so ReadVariant calls
- * must match, in order, the variants that were written.
+ * must match, in order, the variants that were written. String bytes that are not valid UTF-8 are
+ * replaced with U+FFFD by default; a decoder built with throwOnInvalidStrings set rejects them.
  */
 using System;
 using System.IO;
@@ -16,12 +17,30 @@
     public class BinaryDecoder : IDisposable
     {
         private readonly BinaryReader m_reader;
+        private readonly Encoding m_stringEncoding;
+        private readonly bool m_throwOnInvalidStrings;
 
+        /// <summary>
+        /// Creates a decoder that replaces invalid UTF-8 in strings with U+FFFD.
+        /// </summary>
         public BinaryDecoder(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder; when throwOnInvalidStrings is true, a string whose bytes are not
+        /// valid UTF-8 makes ReadVariant throw an InvalidDataException instead of being repaired.
+        /// </summary>
+        public BinaryDecoder(Stream stream, bool throwOnInvalidStrings)
         {
             // Passing true leaves the stream open when the reader is disposed. Strings are decoded
             // by ReadString, not by BinaryReader's own string reads.
             m_reader = new BinaryReader(stream, Encoding.UTF8, true);
+
+            // Encoding.UTF8 substitutes U+FFFD for bad sequences; the strict encoding throws.
+            m_stringEncoding = throwOnInvalidStrings ? new UTF8Encoding(false, true) : Encoding.UTF8;
+            m_throwOnInvalidStrings = throwOnInvalidStrings;
         }
 
         /// <summary>
@@ -54,7 +73,22 @@
         private string ReadString()
         {
             byte[] bytes = ReadByteString();
-            return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return m_stringEncoding.GetString(bytes);
+            }
+            catch (DecoderFallbackException e)
+            {
+                // Only the strict encoding throws. The whole length has already been read, so the
+                // stream sits at the start of whatever was written after this string.
+                throw new InvalidDataException("String value is not valid UTF-8.", e);
+            }
         }
 
         private byte[] ReadByteString()
@@ -101,6 +135,14 @@
             throw new InvalidOperationException("Invalid Identifier Type");
         }
 
+        /// <summary>
+        /// Whether strings with invalid UTF-8 are rejected rather than repaired with U+FFFD.
+        /// </summary>
+        public bool ThrowOnInvalidStrings
+        {
+            get { return m_throwOnInvalidStrings; }
+        }
+
         public void Dispose()
         {
             m_reader.Dispose();
